The view-transactions flow settles its controller transaction on stop without knowing whether one exists. If beginning the transaction fails, the error is logged, and a later stop still asks the controller to commit or roll back something this flow never opened. If the transaction begins but moving to the first state fails, it stays open behind a flow that never got going, and a normal stop commits it. A stop should settle only a transaction the flow itself opened and has not yet settled, and a failed start should roll its own back. Normal runs must behave as they do today.

The transaction in ViewTransactionFlow has two ends that do not know about each other. Start calls BeginTransaction on the ViewTransactions controller inside a try, and the catch only logs. Stop then calls RollbackTransaction or CommitTransaction purely on the value of cancel. Nothing carries the outcome of Start over to Stop, so Stop assumes a transaction that may not be there.

There are two ways for Start to go wrong, and they need different answers. In the first, BeginTransaction itself throws: the switch to ViewTransactionsState is skipped, the exception is logged, and Start returns as if all were well. In the second, BeginTransaction succeeds and SwitchToState throws: the same catch logs it, but now a transaction is open and nobody is working in it. The caller cannot tell either case from a good start, because Start returns nothing and swallows the error.

Take the first case with a later Stop(false). Under the present lines, cancel is false, so CommitTransaction runs against a controller on which this flow opened nothing. Depending on the controller, that probably either throws, in which case base.Stop is never reached, or settles a transaction that belongs to someone else. Under the new lines the flow knows it has nothing open, makes no controller call, and goes straight to base.Stop(false).

Take the second case, again with Stop(false). Today the transaction stays open from the failed Start until the stop, and is then committed, although the flow never reached its first state. With the change, the catch in Start logs the error and rolls the transaction back at once, so by the time Stop(false) arrives there is nothing left to commit. If Stop never arrives, which is quite possible for a flow with no screen up, the transaction is still not left hanging.

What is missing is one piece of state, so I add a private boolean, transactionOpen, which becomes true directly after BeginTransaction returns. Its position matters: set before the call, it would claim a transaction that failed to begin, and set after SwitchToState, it would miss exactly the second case. The two closing calls move into a small EndTransaction helper that returns early when nothing is open, so that Stop and the failed start share one rule about when the controller may be called.

I considered asking the controller whether a transaction is active instead of keeping a flag. The calls in these methods are only BeginTransaction, CommitTransaction and RollbackTransaction, and I would not rely on a query I have not confirmed. It would also answer the wrong question, since an active transaction on a shared controller is not necessarily the one this flow began. I also considered letting the exception escape from Start, but the present code deliberately logs and returns, and whoever starts the flow may not expect a throw.

The flag is cleared only once the controller call has returned. If CommitTransaction throws, the exception still leaves Stop before base.Stop runs, just as it does now, and transactionOpen remains true. A second Stop can therefore retry the commit, or roll back with cancel set to true. Clearing it first would turn that retry into a silent no-op and lose the work. I did think about running base.Stop in a finally block, but that would finish the flow after a failed commit, which is a different decision from the one at hand.

The rollback in the catch needs its own protection. Today no exception from the begin or the switch gets out of Start, and an unguarded rollback would open a new way for that to happen. So it sits in a nested try whose catch logs through the same logger, after the original error has been written, which keeps the cause of the failed start first in the log. If that rollback fails too, the flag stays true and a later Stop gets another chance to close the transaction, following cancel as usual.

Reuse is the other thing to get right. A state in the main flow hosts this engine as its nested flow, built from the owner's context, and one instance is probably started and stopped many times. After a normal stop the flag is back to false, so the next Start begins from a clean position. I do not reset it at the top of Start: if an earlier run failed to settle its transaction and the next BeginTransaction throws, the flag is still rightly true, and the catch then rolls back that leftover.

One visible consequence is that a second Stop after a successful one no longer reaches the controller. At present, every call to Stop issues a commit or a rollback, even when the previous call has already settled the transaction. With the flag cleared, the repeat only passes through to base.Stop. That follows from the same rule, and I regard it as correct, because a settled transaction is as absent as one that never began.

For an ordinary run the sequence is unchanged: base.Start, BeginTransaction, the switch with the original arg, and then on stop one RollbackTransaction for true or one CommitTransaction for false, followed by base.Stop with the same value. The controller is still fetched from the factory for each call. The comments that describe an unconditional commit or rollback, in the header and in Stop, have to be corrected along with the code, as does the one in Start about the error being only logged.

A test should use a recording controller, provided the factory allows one to be substituted, which still has to be checked. It should pin down that a throwing BeginTransaction followed by Stop(false) or Stop(true) produces no commit and no rollback, and that a failing switch produces exactly one rollback during Start and nothing more on Stop. It should also cover a commit that throws once and succeeds on the second Stop, a rollback failure that does not escape Start, and two complete runs on one instance, each with a single begin and a single commit.

@@ -4,8 +4,9 @@
  * Leave, and the handler picks the next parent state. The home-care and customer-holding states
  * show a screen and map its results to other states by name. CreateBundleData converts between
  * activity results and StateMachineEventArgs for a few named events. ViewTransactionFlow begins a
- * controller transaction when started and commits or rolls it back when stopped, while its states
- * move between the transactions list, printer configuration and language selection.
+ * controller transaction when started and, if that succeeded, commits or rolls it back when
+ * stopped. A start that fails after the transaction was begun rolls it back at once. The flow's
+ * states move between the transactions list, printer configuration and language selection.
  */
 using System;
 using Android.OS;
@@ -411,6 +412,11 @@
     /// </summary>
     public class ViewTransactionFlow : StateMachineEngine
     {
+        // True from the moment BeginTransaction has returned until the controller has committed or
+        // rolled back. Stop relies on it, because Start logs its errors and the caller cannot tell
+        // a failed start from a good one.
+        private bool transactionOpen;
+
         #region Construction
 
         public ViewTransactionFlow(object context)
@@ -423,6 +429,36 @@
 
         #endregion
 
+        #region Transaction handling
+
+        /// <summary>
+        /// Commits or rolls back the transaction this flow has begun. Does nothing when the flow
+        /// has no open transaction, so one that was never begun or is already settled is left
+        /// alone.
+        /// </summary>
+        private void EndTransaction(bool rollback)
+        {
+            if (!transactionOpen)
+            {
+                return;
+            }
+
+            if (rollback)
+            {
+                LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.ViewTransactions).RollbackTransaction();
+            }
+            else
+            {
+                LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.ViewTransactions).CommitTransaction();
+            }
+
+            // Reached only when the controller call did not throw. After a failed commit the
+            // transaction still counts as open, and a later Stop can retry it or roll it back.
+            transactionOpen = false;
+        }
+
+        #endregion
+
         #region StateMachineEngine implementation
         public override void Start(IStateMachine owner, StateMachineEventArgs arg)
         {
@@ -431,32 +467,38 @@
             {
 
                 // The transaction is begun before the first screen shows. If BeginTransaction
-                // throws, the switch is skipped and the error is only logged.
+                // throws, the switch is skipped, the error is logged and transactionOpen is not
+                // set, so Stop will not settle a transaction that does not exist.
                 LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.ViewTransactions).BeginTransaction();
+                transactionOpen = true;
                 // The start arguments go on to ViewTransactionsState, which passes arg.args to its
                 // screen.
                 this.SwitchToState("Draravo.LiMA_NG.ViewTransactionsState", arg);
             }
             catch (Exception ex)
             {
-                NGLog.Logger("Start",
-           "E:\\DevOps\\LiMABuild\\8\\s\\Draravo.LiMA_NG\\Draravo.LiMA_NG\\Flows\\ViewTransactionFlow.cs", 28)
-           .Error(ex, "Exception");
+                var logger = NGLog.Logger("Start",
+           "E:\\DevOps\\LiMABuild\\8\\s\\Draravo.LiMA_NG\\Draravo.LiMA_NG\\Flows\\ViewTransactionFlow.cs", 28);
+                logger.Error(ex, "Exception");
+
+                try
+                {
+                    // The first state was not reached, so nothing done in the transaction is worth
+                    // keeping. A failure here is logged too and does not escape Start.
+                    EndTransaction(true);
+                }
+                catch (Exception rollbackEx)
+                {
+                    logger.Error(rollbackEx, "Exception");
+                }
             }
         }
 
         public override void Stop(bool cancel)
         {
-            // cancel true rolls back and false commits. Both happen before base.Stop, and the
-            // controller is fetched from the factory again on each call.
-            if (cancel)
-            {
-                LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.ViewTransactions).RollbackTransaction();
-            }
-            else
-            {
-                LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.ViewTransactions).CommitTransaction();
-            }
+            // cancel true rolls back and false commits, in both cases before base.Stop. Without an
+            // open transaction of this flow, only base.Stop runs.
+            EndTransaction(cancel);
 
             base.Stop(cancel);
         }
